The warehouse form states which fields are required and how long each may be, but only as hints for the input controls. A post that does not respect them still produces a model that raises no objection. The model should check its own rules on the server. Name and factory must be filled in, as must the code on a new record, and blanks count as missing. No text field may exceed the length its control allows. Each violation should be reported in Chinese against its field. The limits on the form stay as they are, and an empty key must remain acceptable.

Every input rule on this model lives inside an HTMLInput attribute. CORPCODE is required with a MaxLength of 4, CORPNAME is required with 50, WERKSID is required with 36, and REMARK is optional with 250. These attributes describe the input control. Nothing in the class itself acts on them, because the class derives only from QDGModel and its members are plain automatic properties.

So the rules hold only as long as the browser applies them. A post built by a script, or a page whose client checks fail to load, can carry a ten-character code or no name at all, and the properties accept it. What happens next depends on the controller and the storage behind it. At best it is probably a database error that does not say which field is at fault.

I want the model to answer for its own rules. The platform already has a contract for this in System.ComponentModel.DataAnnotations, which the file imports: IValidatableObject. The default MVC model binder calls it on a bound object and puts the results into ModelState under the member names. Code that builds models without the binder can reach the same method through Validator or by calling it directly.

The obvious alternative is to put Required and StringLength beside each HTMLInput. I decide against it for two reasons. It would write each number a second time on the next line, and two copies drift apart. It also cannot express the one conditional rule here, which concerns the code. Reading the HTMLInput attributes back by reflection would avoid the copies, but it would enforce required=true literally, and for some of these fields that is wrong.

CORPID is the clearest such case. Its attribute says required=true, yet the controller tests string.IsNullOrEmpty(model.CORPID), and an empty key marks a record that is being added. If the server insisted on a key, it would refuse every new warehouse. The method therefore never demands CORPID, only that it is no longer than 36 characters. It uses the same IsNullOrEmpty test to decide whether the record is new, so the two places agree on what new means.

CORPCODE needs more thought. It is the only field I am touching with UpdateRead=true, so the form keeps it read-only on an update. A read-only input is posted but a disabled one is not, and which of the two the framework renders still has to be checked. I do not want ordinary updates to start failing on a value the user cannot type, so the code is required only when CORPID is empty. Its length is checked in both cases.

Corp, CREATEUSER, UPDATEUSER and FLGDEL are also marked required=true. I check only their length. Corp is a dictionary dropdown that may not be part of every post, and the user names and the deletion flag are probably filled in by the server after binding. Demanding them at validation time would report faults the user cannot mend. A length check is harmless when the value is absent, because null passes it.

For the numbers, I give each limit a private constant and use it both in the attribute and in the check. Attribute arguments must be compile-time constants, and a const int qualifies, so the form receives exactly the values it receives now: 36, 4, 50, 250 and 1. CORPID and WERKSID share one constant because both are identifiers of 36. CREATEUSER and UPDATEUSER have their own, also 36, since a user name limit could change independently of a key limit. Corp shares the code's limit of 4.

Take a new record with CORPID "", CORPCODE "WH001", CORPNAME of two spaces, WERKSID null and FLGDEL "0". At present this is simply an object holding those values, and nothing in the class remarks on them. With the check in place, Validate returns three results in this order: 仓库名称不能为空 for CORPNAME, 工厂不能为空 for WERKSID, and 仓库编号长度不能超过4个字符 for CORPCODE, whose value is five characters long.

Now take an update with CORPID "a1", CORPCODE null, CORPNAME "Main" and WERKSID "w1". Validate returns an empty list, because the key is present and the code may be absent. With CORPCODE "WH01" the list is still empty, since four characters is exactly the limit and the comparison lets equality through. A REMARK of 250 characters passes in the same way, and one of 251 gives a single result against REMARK.

I treat a value made only of whitespace as missing, because a warehouse name of spaces is no more use in the grid than an empty one. Lengths are counted on the value as it arrives, without trimming, which matches how a browser counts towards a maximum length. The count is in characters. If the database columns are sized in bytes, a long Chinese remark could still be too big for its column, and that question stays outside this model.

One rule I leave alone is CustomType="NOCHS" on CORPCODE. Its definition belongs to the framework, and a server version written from its name would be a guess that might refuse codes the form accepts. The attribute keeps it exactly as it is, so the form goes on applying it, while the server check covers presence and length only.

For callers, the class keeps its base type, its parameterless construction and all its properties, so new CorpModel(), CopyToModel<CorpModel, Corp>(entity) and the filling of SelectedWerks behave as before. None of these runs the validation. The visible difference comes when an action binds the model: ModelState can now hold errors it did not hold before. Whether the save action consults ModelState.IsValid has to be checked, since without that the errors are recorded but do not stop the save. An action that binds this model for a search and does test ModelState would need a look as well.

Tests can call Validate directly and compare messages and member names. They should pin the boundary for each limit, at the limit and one above it, and the difference between a new record and an update when CORPCODE is missing. They should also show that an empty CORPID never yields a result, and that null values in the optional and server-filled members yield none either. One more test reading the MaxLength values from the HTMLInput attributes would confirm that the form's limits have not moved.

@@ -21,14 +21,35 @@
     /// <summary>
     ///  仓库信息 - 列表实体
     /// </summary>
-    public class CorpModel:QDGModel
+    public class CorpModel:QDGModel,IValidatableObject
     {
+        // Input limits in characters. The HTMLInput attributes and Validate both read them, so
+        // the form and the server always apply the same numbers.
+
+        // Keys: CORPID and WERKSID.
+        private const int IdMaxLength = 36;
+
+        // The warehouse code, typed (CORPCODE) or picked from the dictionary (Corp).
+        private const int CodeMaxLength = 4;
+
+        // The warehouse name.
+        private const int NameMaxLength = 50;
+
+        // The free-text remark.
+        private const int RemarkMaxLength = 250;
+
+        // CREATEUSER and UPDATEUSER.
+        private const int UserMaxLength = 36;
+
+        // The deletion flag.
+        private const int FlagMaxLength = 1;
+
         /// <summary>
         ///  主键
         /// </summary>
         [InputType(inputType.Text)]
         [DGColumn(Hidden=true,PrimaryKey=true)]
-        [HTMLInput(required=true,UpdateRead=false,MaxLength=36)]
+        [HTMLInput(required=true,UpdateRead=false,MaxLength=IdMaxLength)]
         [Description("")]
         public string CORPID
         {
@@ -42,7 +63,7 @@
         /// </summary>
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns=true,Width=100,DataAlign=DataAlign.Left,Sortable=true)]
-        [HTMLInput(required=true,MaxLength=4,UpdateRead=true,CustomType="NOCHS")]
+        [HTMLInput(required=true,MaxLength=CodeMaxLength,UpdateRead=true,CustomType="NOCHS")]
         [Description("仓库")]
         public string CORPCODE
         {
@@ -55,7 +76,7 @@
         ///  Modle仓库基本信息 - 仓库(字段)
         /// </summary>
         [ModelDictionary]
-        [HTMLInput(required=true,MaxLength=4,UpdateRead=false)]
+        [HTMLInput(required=true,MaxLength=CodeMaxLength,UpdateRead=false)]
         [InputType(inputType.Dropdownidct)]
         [Description("仓库")]
         public string Corp
@@ -69,7 +90,7 @@
         /// </summary>
         [DGColumn(frozenColumns=true,Width=160,DataAlign=DataAlign.Left,Sortable=true)]
         [InputType(inputType.Text)]
-        [HTMLInput(required=true,MaxLength=50,UpdateRead=false)]
+        [HTMLInput(required=true,MaxLength=NameMaxLength,UpdateRead=false)]
         [ModelDictionary]
         [Description("仓库名称")]
         public string CORPNAME
@@ -81,7 +102,7 @@
         ///  工厂
         /// </summary>
         [InputType(inputType.Dropdownidct)]
-        [HTMLInput(required=true,JsonUtl="/Dict/GetDictList?kind=corp",MaxLength=36,UpdateRead=false)]
+        [HTMLInput(required=true,JsonUtl="/Dict/GetDictList?kind=corp",MaxLength=IdMaxLength,UpdateRead=false)]
         [Description("工厂")]
         public string WERKSID
         {
@@ -95,7 +116,7 @@
         /// </summary>
         [InputType(inputType.Textarea)]
         [DGColumn(Width=150,DataAlign=DataAlign.Left,Sortable=false)]
-        [HTMLInput(required=false,MaxLength=250,Width=150,Height=50,UpdateRead=false)]
+        [HTMLInput(required=false,MaxLength=RemarkMaxLength,Width=150,Height=50,UpdateRead=false)]
         [Description("备注")]
         public string REMARK
         {
@@ -109,7 +130,7 @@
         /// </summary>
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns=false,Width=100,DataAlign=DataAlign.Left,Sortable=true)]
-        [HTMLInput(required=true,MaxLength=36,UpdateRead=false)]
+        [HTMLInput(required=true,MaxLength=UserMaxLength,UpdateRead=false)]
         [Description("创建人")]
         public string CREATEUSER
         {
@@ -135,7 +156,7 @@
         /// </summary>
         [DGColumn(frozenColumns=false,Width=100,DataAlign=DataAlign.Left,Sortable=true)]
         [InputType(inputType.Text)]
-        [HTMLInput(required=true,MaxLength=36,UpdateRead=false)]
+        [HTMLInput(required=true,MaxLength=UserMaxLength,UpdateRead=false)]
         [Description("更新人")]
         public string UPDATEUSER
         {
@@ -159,7 +180,7 @@
         /// <summary>
         ///  删除标志
         /// </summary>
-        [HTMLInput(required=true,MaxLength=1,UpdateRead=false)]
+        [HTMLInput(required=true,MaxLength=FlagMaxLength,UpdateRead=false)]
         [InputType(inputType.Text)]
         [Description("删除标志")]
         public string FLGDEL
@@ -173,5 +194,64 @@
             // as the value.
             get;set;
         }
+
+        /// <summary>
+        ///  校验输入规则 - 必填项和长度
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // An empty key means a new record, so CORPID itself is never reported as missing.
+            bool isNew = string.IsNullOrEmpty(CORPID);
+
+            // The form keeps the code read-only on update, so only a new record must bring it.
+            if (isNew)
+            {
+                CheckRequired(results, "CORPCODE", "仓库编号", CORPCODE);
+            }
+            CheckRequired(results, "CORPNAME", "仓库名称", CORPNAME);
+            CheckRequired(results, "WERKSID", "工厂", WERKSID);
+
+            // Corp, the user names and the deletion flag may be absent from a post; they are
+            // checked for length only.
+            CheckLength(results, "CORPID", "主键", CORPID, IdMaxLength);
+            CheckLength(results, "CORPCODE", "仓库编号", CORPCODE, CodeMaxLength);
+            CheckLength(results, "Corp", "仓库", Corp, CodeMaxLength);
+            CheckLength(results, "CORPNAME", "仓库名称", CORPNAME, NameMaxLength);
+            CheckLength(results, "WERKSID", "工厂", WERKSID, IdMaxLength);
+            CheckLength(results, "REMARK", "备注", REMARK, RemarkMaxLength);
+            CheckLength(results, "CREATEUSER", "创建人", CREATEUSER, UserMaxLength);
+            CheckLength(results, "UPDATEUSER", "更新人", UPDATEUSER, UserMaxLength);
+            CheckLength(results, "FLGDEL", "删除标志", FLGDEL, FlagMaxLength);
+
+            return results;
+        }
+
+        /// <summary>
+        ///  必填校验
+        /// </summary>
+        private static void CheckRequired(List<ValidationResult> results, string member, string label, string value)
+        {
+            // A value made only of blanks counts as missing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                string message = string.Format("{0}不能为空", label);
+                results.Add(new ValidationResult(message, new[] { member }));
+            }
+        }
+
+        /// <summary>
+        ///  长度校验
+        /// </summary>
+        private static void CheckLength(List<ValidationResult> results, string member, string label, string value, int maxLength)
+        {
+            // A missing value has no length to check; a value exactly at the limit is accepted.
+            if (value != null && value.Length > maxLength)
+            {
+                string message = string.Format("{0}长度不能超过{1}个字符", label, maxLength);
+                results.Add(new ValidationResult(message, new[] { member }));
+            }
+        }
     }
 }
